In the rune take-off popup, tapping a rune icon does nothing, although the icon is the largest thing in its slot and its tap event is already connected. Only the small button can select or deselect a rune. A tap on the icon should do exactly what that button does, including leaving empty slots alone. Whichever way the player chooses, the selection mark, the button, the power preview, the take-off button and the runes named in the request must always agree. Preselection on opening and what the buttons do today should stay as they are.

The popup already subscribes `OnSelectIcon` to `OnSelectPortraitEvent` on every rune icon it creates, but the body of that handler is empty. The tap arrives and is dropped. All the selecting happens in `OnSelectButtonPressed`, so the player has to hit the slot button, and the icon that carries the selection mark ignores them.

The quick fix would be to copy the button logic into the icon handler, and I don't want that. `OnSelectButtonPressed` finds an index, turns it into a category with `idx + 1`, switches on the button's state, calls `SelectSlot`, assigns the opposite state by hand and then sets the take-off button. A second copy would have to repeat every one of those steps in the same order, and any later change would have to be made twice.

The underlying trouble is that a slot is not one thing in this code. Its icon lives in `weaponList`, `shieldList` or `accessoryList`, its button sits in a serialized list at a matching index, its rune is fetched again through `GetRune` on every refresh, and its category is recomputed from the index in the opening loop, the press handler and the take-off handler. The three icon lists only ever serve element 0, so they are lists in name only.

Selection is recorded twice as well. `selectedRuneList` holds the runes, while the button state says Off for selected and On for unselected. The take-off handler builds the category numbers from the button states, whereas the check for an empty selection looks at the rune list. They agree today only because the single handler keeps both in step, and a second way in would put that at risk.

So I give each slot a small private object, `RuneSlot`, holding its category, rune, button and icon. `UpdateDisplay` builds three of them and puts them in `runeSlotList`, and `ClearRuneList` empties that list along with the selections. The `i+1` mapping then stands only where the slots are built, and both press handlers just look for the slot whose button or icon was hit.

`selectedRuneList` stays as the one record of what is chosen. I considered a selected flag on each slot with the rune list derived from it, but that would turn the list from order of selection into slot order. The confirmation step probably picks its shop entry from the first matching rune in that list, so reordering it could alter what goes to the server. `IsSelectedSlot` therefore asks the list, and `SelectSlot` is the only method that adds or removes a single rune.

`UpdateRune` becomes purely a drawing step. For an equipped slot it shows the rune, sets the button to Off or On from the selection and draws the selection mark. For an empty slot it keeps the choice between the impossible overlay and the silhouette, and the opening loop still gives the button None. Because the button now follows the selection, nobody has to remember to flip it after calling `SelectSlot`.

Both handlers end in `ToggleSlot`. It returns at once when the slot has no rune, which matches the None case of the present switch, and otherwise selects or deselects according to the list and calls `UpdateSelectionResult`. That method refreshes the power preview and sets the take-off button, and `UpdateDisplay` calls it too, in place of its own copy of the same condition.

Moving the preview out of `UpdateRune` also removes some waste on opening. At present each equipped slot runs `UpdateRune` once unselected and once selected, and each run recalculates the preview, with one more call at the end. With three equipped runes that is seven calculations to show one result. The new flow does it once, after all the slots are settled, and a toggle still does it once.

Take a creature with runes in categories 1 and 3 and none in category 2. It opens with the buttons Off, None, Off and two runes selected, before and after. Tapping the icon of the first slot today leaves all of that unchanged, so taking off would send categories 1 and 3. With the new handler the first rune leaves `selectedRuneList`, its mark goes, its button turns On, the preview covers the third slot alone, and the request carries only 3.

Now tap the first icon again. The rune goes back in at the end of the list, so the runes are held in the order third, first, just as two presses of the button leave them now. The category list is still 1, 3, because it is gathered by walking the slots in order. Tapping the middle icon does nothing, as pressing its None button does nothing. Deselecting both equipped slots leaves an empty list and turns the take-off button Off.

One deliberate difference is that the rune is read once, when the slot is built, instead of on every press. If the equipped rune changed underneath an open popup, the present code could try to deselect a rune that was never in the list, leaving the old one selected behind an On button. With the rune held by the slot, the icon, button and list always speak of the same one, and the next opening reads afresh.

Two things still need checking in the running game. The event has to pass the icon that was tapped, which the `PortraitIconBase` parameter strongly suggests, and the icon prefab needs to raise it for a plain tap. If it passes something else, no slot matches and the tap is simply ignored, as it is now. Callers are not affected: they fetch the window, call `SetData` and then `OpenWindow`, and none of that changes.

A test should open the popup on a creature with one empty slot and raise the icon event for each slot, then compare the button states, the take-off button and the gathered categories with the result of pressing the matching buttons. It should also mix the two, deselecting by icon and reselecting by button, and confirm that the rune is held exactly once. Reopening after a partial selection should bring every equipped rune back as selected.

@@ -2,8 +2,9 @@
  * Shows one creature's three rune slots and lets the user pick which equipped runes to take off,
  * with a live preview of the combat power change. SetData must be called before OpenWindow,
  * because OpenWindow runs UpdateDisplay, which reads the creature for icons, names and power.
- * UpdateDisplay rebuilds one rune icon per slot and preselects every equipped rune. The slot
- * buttons then toggle entries in selectedRuneList, which drives both the power preview and the
+ * UpdateDisplay rebuilds one RuneSlot per slot and preselects every equipped rune. A press on a
+ * slot's button or on its rune icon then toggles its rune in selectedRuneList, which drives the
+ * slot buttons, the selection marks, the power preview and the
  * take-off button. The request goes out directly, or after a gold confirmation for isBelong()
  * runes, and the window closes when an UnEquiped multiple-rune event arrives.
  */
@@ -34,11 +35,21 @@
 	private InventoryCreatureData invenCreatureData = null;
 
 	/// <summary>
-	/// Holds one icon per category; UpdateRune only ever uses element 0.
-	/// </summary>
-	private List<PortraitIconAsRune> weaponList = new List<PortraitIconAsRune>();
-	private List<PortraitIconAsRune> shieldList = new List<PortraitIconAsRune>();
-	private List<PortraitIconAsRune> accessoryList = new List<PortraitIconAsRune>();
+	/// One rune slot on screen. The rune is read once when the slot is built, so the icon, the
+	/// button and the selection always refer to the same rune; it is null for an empty slot.
+	/// </summary>
+	private class RuneSlot
+	{
+		public RuneCategory category;
+		public InventoryRuneData rune;
+		public SpriteOnOff selectButton;
+		public PortraitIconAsRune icon;
+	}
+
+	/// <summary>
+	/// Rebuilt by every UpdateDisplay, in slot order.
+	/// </summary>
+	private List<RuneSlot> runeSlotList = new List<RuneSlot>();
 
 	/// <summary>
 	/// Runes chosen for removal; button state Off marks a selected slot, On an unselected one and
@@ -143,9 +154,7 @@
 			UtilFunc.DestroyChild(uiRuneParent[i]);
 		}
 
-		weaponList.Clear();
-		shieldList.Clear();
-		accessoryList.Clear();
+		runeSlotList.Clear();
 		selectedRuneList.Clear();
 		selectedRuneGradeList.Clear();
 	}
@@ -168,20 +177,22 @@
 		//룬 슬롯 활성화
 		for(int i = 0; i < 3; ++i)
 		{
-			// Slots 0 to 2 map to categories 1 to 3 through i+1, the same mapping
-			// OnSelectButtonPressed uses for its buttons.
-			RuneCategory runeCategory = (RuneCategory)(i+1);
+			// Slots 0 to 2 map to categories 1 to 3 through i+1. The slot keeps its category, so
+			// the press handlers and the take-off request need no mapping of their own.
+			RuneSlot slot = new RuneSlot();
+			slot.category = (RuneCategory)(i+1);
+			slot.rune = invenCreatureData.GetRune(slot.category);
+			slot.selectButton = uiSelectGradeSpriteOnOffList[i];
+			slot.icon = AddRuneIcon(uiRuneParent[i].transform);
+			runeSlotList.Add(slot);
 
 			// An equipped slot then starts selected with its button Off, while an empty slot gets
-			// None so its button does nothing.
-			bool canSlot = AddRuneIcon(runeCategory, 6, uiRuneParent[i].transform );
+			// None and ignores presses on its button and its icon.
+			UpdateRune(slot);
 
 			//장착 된 상태라면 선택하여 UnEquip
-			if( canSlot )
-			{
-				uiSelectGradeSpriteOnOffList[i].state = ButtonState.Off;
-				SelectSlot(runeCategory, true);
-			}
+			if( slot.rune != null )
+				SelectSlot(slot, true);
 
 			else				
 				uiSelectGradeSpriteOnOffList[i].state = ButtonState.None;				
@@ -210,13 +221,8 @@
 		int combatPower = GameRule.GetCombatPower(invenCreatureData);
 		uiCombatPower.text = GameRule.instance.GetCombatString(HeroStatType.CombatPower, combatPower);
 
-		UpdateChangedCombatPower();
-
 		// Take-off starts Off when nothing is equipped and On once any rune is preselected.
-		if( selectedRuneList.Count == 0 )
-			uiTakeOffButton.state = ButtonState.Off;
-		else
-			uiTakeOffButton.state = ButtonState.On;
+		UpdateSelectionResult();
 	}
 
 	public void SetData(InventoryCreatureData invenCreatureData)
@@ -225,9 +231,9 @@
 	}
 
 	/// <summary>
-	/// 그레이드별 아이콘 추가
-	/// </summary>
-	private bool AddRuneIcon(RuneCategory category, int grade, Transform parent)
+	/// 룬 슬롯 아이콘 추가
+	/// </summary>
+	private PortraitIconAsRune AddRuneIcon(Transform parent)
 	{
 		Vector3 iconSpacing = new Vector3(0,0,0);
 		Vector3 iconScale = Vector3.one;
@@ -247,61 +253,21 @@
 		// ones.
 		portraitIcon.OnSelectPortraitEvent += OnSelectIcon;
 
-		if(category == RuneCategory.Weapon)
-			weaponList.Add(portraitIcon);
-		else if(category == RuneCategory.Shield)
-			shieldList.Add(portraitIcon);
-		else if(category == RuneCategory.Accessory)
-			accessoryList.Add(portraitIcon);
-
-		// Returns whether the creature has a rune in this category.
-		return UpdateRune(category);
+		return portraitIcon;
 	}
 
 	//룬 슬롯 표시 갱신
-	private bool UpdateRune(RuneCategory category, bool isSelected = false)
-	{
-		bool canSlot = false;
-
-		List<PortraitIconAsRune> list = null;
-		if(category == RuneCategory.Weapon)
-			list = weaponList;
-		else if(category == RuneCategory.Shield)
-			list = shieldList;
-		else if(category == RuneCategory.Accessory)
-			list = accessoryList;
-
-		if(list == null)
-			return false;
-
-		if(list.Count <= 0)
-			return false;
-
-		PortraitIconAsRune portraitIcon = list[0];
-		if(portraitIcon == null)
-			return false;
-
-		// The equipped rune drives the display; selecting adds it to selectedRuneList only once,
-		// deselecting removes it, and the power preview is refreshed.
-		InventoryRuneData invenRune = invenCreatureData.GetRune(category);
-
-		if( invenRune != null )
-		{
-			portraitIcon.UpdateDisplay(invenRune);
-			canSlot = true;
-
-			if(isSelected == true)
-			{
-				if(selectedRuneList.Contains(invenRune) == false )
-					selectedRuneList.Add(invenRune);
-			}
-			else
-			{
-				if( selectedRuneList.Contains(invenRune) == true )
-					selectedRuneList.Remove(invenRune);
-			}
-
-			UpdateChangedCombatPower();
+	private void UpdateRune(RuneSlot slot)
+	{
+		PortraitIconAsRune portraitIcon = slot.icon;
+		bool isSelected = IsSelectedSlot(slot);
+
+		// The equipped rune drives the display and the button follows the selection. The button
+		// of an empty slot is set once, in UpdateDisplay.
+		if( slot.rune != null )
+		{
+			portraitIcon.UpdateDisplay(slot.rune);
+			slot.selectButton.state = (isSelected == true)? ButtonState.Off : ButtonState.On;
 		}
 
 		else
@@ -316,13 +282,11 @@
 			}
 			else
 			{
-				portraitIcon.UpdateDisplayAtSilhouettet(category);
+				portraitIcon.UpdateDisplayAtSilhouettet(slot.category);
 			}
 		}
 
 		portraitIcon.UpdateDisplayAtSelect(isSelected);
-
-		return canSlot;
 	}
 
 	/// <summary>
@@ -355,9 +319,49 @@
 	/// <summary>
 	/// 슬롯처리
 	/// </summary>
-	private void SelectSlot(RuneCategory Slot, bool isSelected)
-	{
-		UpdateRune(Slot, isSelected);
+	private void SelectSlot(RuneSlot slot, bool isSelected)
+	{
+		// The list keeps the order of selection and holds each rune only once.
+		if( isSelected == false )
+			selectedRuneList.Remove(slot.rune);
+		else if( selectedRuneList.Contains(slot.rune) == false )
+			selectedRuneList.Add(slot.rune);
+
+		UpdateRune(slot);
+	}
+
+	/// <summary>
+	/// 슬롯 선택 상태 반전
+	/// </summary>
+	private void ToggleSlot(RuneSlot slot)
+	{
+		// An empty slot has nothing to take off, so a press on it is ignored.
+		if( slot.rune == null )
+			return;
+
+		SelectSlot(slot, IsSelectedSlot(slot) == false);
+		UpdateSelectionResult();
+	}
+
+	/// <summary>
+	/// 슬롯 선택 여부
+	/// </summary>
+	private bool IsSelectedSlot(RuneSlot slot)
+	{
+		return slot.rune != null && selectedRuneList.Contains(slot.rune);
+	}
+
+	/// <summary>
+	/// 선택 결과 갱신 (전투력 변경 수치, 벗기기 버튼)
+	/// </summary>
+	private void UpdateSelectionResult()
+	{
+		UpdateChangedCombatPower();
+
+		if( selectedRuneList.Count == 0 )
+			uiTakeOffButton.state = ButtonState.Off;
+		else
+			uiTakeOffButton.state = ButtonState.On;
 	}
 
 	/// <summary>
@@ -378,53 +382,28 @@
 	/// </summary>
 	private void OnSelectIcon(PortraitIconBase item)
 	{
-
+		// The icon stands for the same slot as its button, so a tap on it toggles that slot too.
+		for(int i = 0; i < runeSlotList.Count; ++i)
+		{
+			if(runeSlotList[i].icon == item)
+			{
+				ToggleSlot(runeSlotList[i]);
+				break;
+			}
+		}
 	}
 
 	//선택버튼
 	private void OnSelectButtonPressed(GameObject go)
 	{
-		int idx = -1;
-		for(int i = 0; i < uiSelectGradeSpriteOnOffList.Count; ++i)
-		{
-			if(uiSelectGradeSpriteOnOffList[i].gameObject == go)
-			{
-				idx = i;
+		for(int i = 0; i < runeSlotList.Count; ++i)
+		{
+			if(runeSlotList[i].selectButton.gameObject == go)
+			{
+				ToggleSlot(runeSlotList[i]);
 				break;
 			}
 		}
-
-		if(Global.IsValidValue(idx) == true )
-		{
-			// Button index plus one is the rune category, matching UpdateDisplay.
-			int grade = idx + 1;
-			SpriteOnOff spriteOnOff = uiSelectGradeSpriteOnOffList[idx];
-
-			switch(spriteOnOff.state)
-			{
-				// On means unselected, so pressing it selects the rune and turns the button Off;
-				// Off does the reverse, and None (an empty slot) is ignored.
-				case ButtonState.On:
-
-					SelectSlot((RuneCategory)grade, true);
-					spriteOnOff.state = ButtonState.Off;
-					break;
-
-				case ButtonState.Off:
-
-					SelectSlot((RuneCategory)grade, false);
-					spriteOnOff.state = ButtonState.On;
-					break;
-
-				case ButtonState.None:
-					break;	
-			}
-		}
-
-		if( selectedRuneList.Count == 0 )
-			uiTakeOffButton.state = ButtonState.Off;
-		else
-			uiTakeOffButton.state = ButtonState.On;
 	}
 
 	private IEnumerator IEUnRuneRunes()
@@ -470,14 +449,11 @@
 
 		//벗기기 셋팅
 		selectedRuneGradeList.Clear();
-		// Buttons turned Off are the selected slots, so selectedRuneGradeList gathers the
-		// categories whose buttons are Off.
-		for(int i = 0; i < uiSelectGradeSpriteOnOffList.Count; ++i)
-		{
-			int grade = i + 1;
-
-			if( uiSelectGradeSpriteOnOffList[i].state == ButtonState.Off )
-				selectedRuneGradeList.Add(grade);
+		// Gathers the category numbers of the selected slots, in slot order.
+		for(int i = 0; i < runeSlotList.Count; ++i)
+		{
+			if( IsSelectedSlot(runeSlotList[i]) )
+				selectedRuneGradeList.Add((int)runeSlotList[i].category);
 		}
 		
 		//소유지에 있는 룬이 걸려있다면 물어보기
